Disposing a service stops at the first failure. If one Disposing listener throws, the remaining listeners are never told, the service's own cleanup is skipped, and a second Dispose call does nothing, so resources leak for good. A listener that subscribes while disposal is under way is accepted but never notified.

Disposal should always run to the end and then report what failed: a single failure as the original exception, several as an AggregateException. The by-reference dispose helpers should likewise clear the caller's reference even when disposing the object throws.

Dispose makes one pass through its work and has no plan for failure. It marks the object as disposing, takes the handler list, clears the field, invokes the combined delegate, sets m_bDisposed, calls Dispose(true) and suppresses finalization. Each of those steps depends on the one before it returning normally, and nothing catches or finishes up if it does not.

The weak point is fnDisposing.Invoke. A multicast delegate calls its targets in order and abandons the rest as soon as one throws. The exception then leaves Dispose before m_bDisposed is set and before Dispose(true) runs. By that time m_bDisposing is already true and the handler list is already cleared, so the object can neither finish nor start over: later calls return at once.

Take a service whose OnDisposing succeeds and which has two listeners, A and B, where A throws InvalidOperationException. Under the present lines B is never called, Dispose(true) is never called, and m_bDisposed stays false, so VerifyNotDisposed keeps accepting a service that is half torn down. The caller sees the InvalidOperationException, and calling Dispose again does nothing at all.

With the new lines the same input goes differently. A's exception is recorded, B is called, the object is marked disposed, Dispose(true) runs, and only then does the InvalidOperationException reach the caller. The caller gets the same exception object as before, so a catch clause written for that type still matches; it simply arrives after the work is done.

There is a second way to lose a listener. The present comment says that VerifyNotDisposed still passes while handlers run, and the add accessor relies on that check alone. So a subscription made from inside a handler, or from another thread in that window, lands in a field whose contents have already been taken. Nobody reads it again, and the subscriber gets neither a notification nor an exception.

I solve both in NotifyDisposing, which takes the handlers in batches until none are left. TryTakeHandlers empties the field under the lock, and when it finds the field already empty it sets m_bDisposed inside that same lock. Because the accessor checks and adds under the lock too, every subscription is either picked up by a later batch or refused with ObjectDisposedException. The silent gap between those two outcomes is gone.

Rejecting subscriptions as soon as m_bDisposing is set would be shorter, but it would make code that works today start throwing. The existing comment treats that window as deliberately open, and VerifyNotDisposed is also called by managers derived from this base, which probably still use their own members while shutting down. I therefore keep the point at which the flag flips: after the handlers, before Dispose(true).

Draining in a loop brings its own hazard: a handler that subscribes itself again would keep the loop alive forever. I remember which delegates have been notified and filter each new batch against that set before calling anything in it. Filtering the whole batch first matters, because a listener subscribed twice before disposal is called twice today and still is. A handler that keeps subscribing brand new delegates could still loop, but that is a defect in the handler, much like endless recursion.

Handlers keep running outside the lock, as they do now. Holding it while calling foreign code would invite deadlocks with another thread that is subscribing or unsubscribing. Order is also kept, since GetInvocationList returns the targets in the order in which the combined delegate would have called them, so OnDisposing still comes before the external listeners.

For reporting, I collect exceptions in a list and decide at the end. One failure is rethrown through ExceptionDispatchInfo, which keeps its original stack trace. Two or more become an AggregateException holding them in the order they happened. If A and B both throw, today's caller sees only A's exception because B never runs; afterwards the caller sees both inside the aggregate. That is a visible difference in type, but throwing only the first would hide real failures, and swallowing them all would be worse.

Finalization needs a little care. At present GC.SuppressFinalize is reached only if Dispose(true) returns. I keep that rule by letting TryRun report success and suppressing only then. A failing listener no longer prevents suppression when the cleanup itself succeeds, while a failing cleanup leaves any finalizer in a derived class able to run as a last resort.

One consequence for derived classes is worth stating. Dispose(true) now runs even after OnDisposing has thrown, so an override can no longer assume that OnDisposing completed. Overrides that release fields through the null-checking helper should cope, but those in the derived managers still have to be checked. I put this into the comments on both virtual methods, since that is where someone writing an override will look.

The by-reference helpers have the same flaw on a smaller scale. DisposableUtility.Dispose assigns null only after obj.Dispose() returns, and DisposeObject resets its argument only after the disposable check and call. If disposal throws, the caller's field keeps pointing at a broken object. A finally block clears it in both cases and lets the exception through unchanged. I prefer that to clearing before the call, because code that runs during disposal and reads the field still finds it set, as it does now.

Tests should pin down the failure paths: a throwing listener followed by a healthy one, a throwing OnDisposing, and a throwing Dispose(bool), each checking that everything else ran and that the original exception surfaces. Two failures should give an AggregateException with both in order. A listener added from inside a handler should be called once, a handler that re-adds itself should not hang, and subscribing from within Dispose(bool) should still throw ObjectDisposedException. For the helpers, a disposable that throws should leave the variable null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Sytato.Utility
 {
@@ -13,7 +15,8 @@
         private volatile bool m_bDisposed;
 
         /// <summary>
-        /// Being disposed
+        /// Being disposed. All listeners are notified even if some of them throw, including those
+        /// that subscribe while the others are being notified.
         /// </summary>
         public event EventHandler Disposing
         {
@@ -22,6 +25,7 @@
                 lock (m_objDisposingLock)
                 {
                     VerifyNotDisposed();
+                    // Until the object is marked as disposed, Dispose still picks up what is added here.
                     m_fnDisposing += value;
                 }
             }
@@ -36,11 +40,12 @@
         }
 
         /// <summary>
-        /// Dispose the object
-        /// </summary>
+        /// Dispose the object. Failures of listeners or of the cleanup do not stop the disposal;
+        /// they are thrown once everything has run.
+        /// </summary>
+        /// <exception cref="AggregateException">More than one listener or cleanup step failed</exception>
         public void Dispose()
         {
-            EventHandler fnDisposing;
             lock (m_objDisposingLock)
             {
                 // Only the first call gets past this check. Later or concurrent calls return at
@@ -51,20 +56,28 @@
                 }
 
                 m_bDisposing = true;
-                // Take the handlers and clear the field under the lock, so each subscriber is
-                // notified once and the list holds no references afterwards.
-                fnDisposing = m_fnDisposing;
-                m_fnDisposing = null;
-            }
-
-            // The field always holds the handler added by the constructor, so the snapshot is
-            // non-null here. Subscribers run outside the lock, after OnDisposing.
-            fnDisposing.Invoke(this, EventArgs.Empty);
-            // This is set only after the notification, so VerifyNotDisposed still passes while
-            // handlers run. Adding a listener throws only from here on.
-            m_bDisposed = true;
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            }
+
+            var listErrors = new List<Exception>();
+            // The object is marked as disposed at the end of the notification, so VerifyNotDisposed
+            // still passes while handlers run. Adding a listener throws only from then on.
+            NotifyDisposing(listErrors);
+            // If the cleanup itself fails, a finalizer of a derived class may still run.
+            if (TryRun(() => Dispose(true), listErrors))
+            {
+                GC.SuppressFinalize(this);
+            }
+
+            if (listErrors.Count == 1)
+            {
+                // Rethrow the original exception with its stack trace.
+                ExceptionDispatchInfo.Capture(listErrors[0]).Throw();
+            }
+
+            if (listErrors.Count > 1)
+            {
+                throw new AggregateException(listErrors);
+            }
         }
 
         protected DisposableService()
@@ -74,8 +87,52 @@
             m_objDisposingLock = new object();
         }
 
+        /// <summary>
+        /// Release held resources. Runs after all listeners, even if OnDisposing or a listener threw.
+        /// </summary>
         protected virtual void Dispose(bool disposing) { }
 
+        /// <summary>
+        /// Notify listeners until none are left, then mark the object as disposed
+        /// </summary>
+        private void NotifyDisposing(List<Exception> listErrors)
+        {
+            var setNotified = new HashSet<Delegate>();
+            Delegate[] arrHandlers;
+            while (TryTakeHandlers(out arrHandlers))
+            {
+                // A handler that subscribes itself again is not called again, otherwise this loop
+                // would not end. Duplicates within one batch are each called.
+                Delegate[] arrPending = Array.FindAll(arrHandlers, fn => !setNotified.Contains(fn));
+                foreach (EventHandler fnHandler in arrPending)
+                {
+                    setNotified.Add(fnHandler);
+                    // Handlers run outside the lock.
+                    TryRun(() => fnHandler(this, EventArgs.Empty), listErrors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Take the current handlers and clear the list, or mark the object as disposed if there are none
+        /// </summary>
+        private bool TryTakeHandlers(out Delegate[] arrHandlers)
+        {
+            lock (m_objDisposingLock)
+            {
+                arrHandlers = m_fnDisposing?.GetInvocationList();
+                m_fnDisposing = null;
+                if (arrHandlers == null)
+                {
+                    // Set under the same lock as the check, so no listener can slip in between.
+                    m_bDisposed = true;
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
         protected void VerifyNotDisposed()
         {
             if (m_bDisposed)
@@ -84,7 +141,27 @@
             }
         }
 
+        /// <summary>
+        /// Called before any listener. An exception thrown here does not stop the disposal.
+        /// </summary>
         protected virtual void OnDisposing() { }
+
+        /// <summary>
+        /// Run one step of the disposal and record its exception, if any
+        /// </summary>
+        private static bool TryRun(Action fnStep, List<Exception> listErrors)
+        {
+            try
+            {
+                fnStep();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                listErrors.Add(ex);
+                return false;
+            }
+        }
     }
 
     /// <summary>
@@ -102,8 +179,15 @@
         {
             if(obj != null)
             {
-                obj.Dispose();
-                obj = null;
+                try
+                {
+                    obj.Dispose();
+                }
+                finally
+                {
+                    // The reference is cleared even when the disposal throws.
+                    obj = null;
+                }
             }
         }
 
@@ -131,12 +215,18 @@
         /// <param name="obj">Object to dispose</param>
         public static void DisposeObject<T>(ref T obj)
         {
-            if(obj is IDisposable asDisposableObj)
-            {
-                asDisposableObj.Dispose();
-            }
-            // The reference is reset even when the value is not disposable.
-            obj = default;
+            try
+            {
+                if(obj is IDisposable asDisposableObj)
+                {
+                    asDisposableObj.Dispose();
+                }
+            }
+            finally
+            {
+                // The reference is reset even when the value is not disposable or its disposal throws.
+                obj = default;
+            }
         }
 
         /// <summary>
